Starting SUTP does more text lookup work than it needs. Every run fetches the same two keyword texts again for each use: for the list of accepted answers, for the bracketed hint in the prompt, and again when the answer is checked. It also builds a throwaway list each time the pair is needed. This sits directly between typing the command and seeing the prompt, so it should be lean. Each text should be fetched only once per run, with the prompt wording, accepted keywords, resulting type and cancel behaviour unchanged.

The cost sits in the KWords property. It looks like a stored pair, but its getter is an expression that builds a new List<string> and calls txts.get twice on every read. AskForType reads it twice, once to join the accepted keywords with a space and once to join the bracketed hint with a slash. That makes two lists and four keyword lookups before the prompt can be shown, plus one lookup for the prompt text itself.

Once the user answers, the check against StringResult calls txts.get for the underground keyword yet again. The prompt step of an answered run therefore makes six lookups, five of them for keywords, although only three distinct texts are involved. A cancelled run makes five, since it never reaches the comparison.

I don't want to oversell this. SUTP is an interactive command, not a tight loop, and I have not measured what a lookup costs; txts is probably a localised resource table, where a single get is cheap. Still, this is the stretch the user waits through between entering the command and seeing the question, and it is the only repeated work in the prompt step. Removing it costs little and leaves the step easier to read.

My approach is to load both keywords once at the start of AskForType, keep them in two fields beside coordtype, and use those strings everywhere. LoadKWords does the two lookups, and TypePromptOptions composes the accepted list and the message from the fields. The prompt step of an answered run then makes three lookups, one per distinct text, and so does that of a cancelled one. With exactly two known keywords, plain concatenation does the job of String.Join, so the intermediate lists disappear too.

The smaller alternative is to store the KWords list in a local variable and leave the rest alone. That halves the keyword lookups before the prompt, but the answer check would then have to use index 0 or fetch the text a second time. An index hides which keyword is meant, whereas a named field says it outright. Going the other way, static fields would save lookups on later runs as well, but they would pin whatever texts the first run saw. If the language can change during a session, the prompt would go stale, so I keep the strings per command object. SUTP creates a new one each time the command starts, and AskForType reloads the fields whenever it runs.

Take keywords A and B with a prompt text of "Type: ". Today the joins give "A B" as the accepted list and "[A/B]" as the hint, so the message is "Type: [A/B]". The new concatenation gives the same "A B" and the same "Type: [A/B]". If the user picks A, StringResult equals the underground keyword and coordtype becomes Podziemny in both versions, with six lookups in the prompt step now and three afterwards. If the user picks B, the comparison is false and the type falls through to Napowietrzny, again as now.

A missing text deserves a check, because the two ways of joining could in principle differ there. If txts.get returned null for a keyword, String.Join would treat it as empty, and so does string concatenation, so the prompt strings still match. Calling Equals with a null argument returns false both today and with the field, so that case does not move either.

Failure handling depends on where the lookups happen. They currently run inside the try in AskForType, so I call LoadKWords as the first statement inside that same try, and TypePromptOptions is called within it as well. Putting the lookups in a field initialiser or the constructor would be tempting, but an exception there would escape before the try is entered. The order of first lookups also stays as it is: underground, overhead, then the prompt text.

There is one subtle difference. The answer is now compared with the very string that was offered in the prompt, instead of a text fetched again afterwards. The two would only diverge if the table changed while the prompt was open, and then comparing with what the user was actually shown is the safer choice. With List<string> and String.Join gone, I expect neither System import to be needed any more, as System.Exception is written out in full, so both go. The header comment gains a sentence about the single lookup, since a later reader could otherwise reintroduce a fetch at the comparison.

A test would need a substitute for txts that counts calls and a way to script the editor's answer, which probably means some scaffolding around the host application. It should pin down three get calls per prompt step, whether the prompt is answered or cancelled, and the exact message and accepted list for two known keywords. It should also confirm that the underground answer yields Podziemny and the overhead one Napowietrzny. By hand, running SUTP once for each answer and once with a cancel covers the visible behaviour.

@@ -3,10 +3,9 @@
  * then builds its switches, because the line decorator depends on that choice. Evaluate runs the
  * prompt, the switch setup and the base evaluation in that order, stopping at the first non-OK
  * status. Every call to decorator() or descriptionDecorator() makes a new object, so no two
- * switches share one.
+ * switches share one. The two keyword texts are looked up once per run, before the prompt, and the
+ * same strings serve both the prompt and the check of the answer.
  */
-using System;
-using System.Collections.Generic;
 using ZwSoft.ZwCAD.EditorInput;
 using RenneVio.BDOT500;
 using RenneVio.Decorators;
@@ -33,6 +32,16 @@
         /// </summary>
         private CordType coordtype;
 
+        /// <summary>
+        /// Keyword text that selects Podziemny; null until LoadKWords runs.
+        /// </summary>
+        private string undergroundKWord;
+
+        /// <summary>
+        /// Keyword text that selects Napowietrzny; null until LoadKWords runs.
+        /// </summary>
+        private string overheadKWord;
+
         protected SUTP_cmd() : base()
         {
         }
@@ -53,21 +62,35 @@
             return ErrorStatus.OK;
         }
 
-        private List<string> KWords
+        /// <summary>
+        /// Looks up each keyword text once, so that the prompt and the check of the answer need no
+        /// further lookups.
+        /// </summary>
+        private void LoadKWords()
         {
-            get => new List<string> { txts.get("IDS_SUTP_KWord_underground"), txts.get("IDS_SUTP_KWord_overhead") };
+            undergroundKWord = txts.get("IDS_SUTP_KWord_underground");
+            overheadKWord = txts.get("IDS_SUTP_KWord_overhead");
+        }
+
+        /// <summary>
+        /// Builds the type prompt from the loaded keywords. LoadKWords must run first.
+        /// </summary>
+        private PromptKeywordOptions TypePromptOptions()
+        {
+            // With keywords A and B, the accepted list is "A B" and the prompt ends with [A/B].
+            string keyWord = undergroundKWord + " " + overheadKWord;
+            string welcomeString = "[" + undergroundKWord + "/" + overheadKWord + "]";
+            return new PromptKeywordOptions(txts.get("IDS_SUEP_Type_Prompt") + welcomeString, keyWord);
         }
 
         private ErrorStatus AskForType()
         {
             try
             {
-                // With keywords A and B, the accepted list is "A B" and the prompt ends with
-                // [A/B].
-                string keyWord = String.Join(" ", KWords);
-                string welcomeString = "[" + String.Join("/", KWords) + "]";
-                PromptKeywordOptions pKeyOpts = new PromptKeywordOptions(txts.get("IDS_SUEP_Type_Prompt") + welcomeString, keyWord);
-                PromptResult pKeyRes = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(pKeyOpts);
+                // The lookups stay inside the try, so a failing one is handled like a failing
+                // prompt.
+                LoadKWords();
+                PromptResult pKeyRes = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(TypePromptOptions());
                 // Cancelling, or any other non-OK prompt result, ends the command as a user break.
                 if (pKeyRes.Status != PromptStatus.OK)
                 {
@@ -75,7 +98,7 @@
                 }
                 // Only an exact match with the underground keyword selects Podziemny; any other
                 // result falls through to Napowietrzny.
-                if (pKeyRes.StringResult.Equals(txts.get("IDS_SUTP_KWord_underground")))
+                if (pKeyRes.StringResult.Equals(undergroundKWord))
                 {
                     coordtype = CordType.Podziemny;
                 }
